When the width is not an exact multiple of the cell size, WrapLayout leaves the remainder as an empty strip on the right of every row. Cells are only ever as wide as the largest child, so choices shown as a grid look ragged beside controls that span the page. Offer a setting, off by default and bindable, that shares the spare width equally among the columns. Column count, gaps and cell height must stay the same, cells must never get narrower than now, and the requested width must match what is drawn. Switching it at runtime should take effect immediately.

The cell size today comes purely from the children: each one is measured with infinite width and height, and the largest width and height win. The available width is used only afterwards, to decide how many such cells fit in a row. Whatever is left once the columns are counted belongs to nobody, and that is the strip on the right.

Take a width of 130, a largest child of 50 by 20 and the default Spacing of 5. The column formula gives 135/55, which truncates to 2. Two cells and one gap need 105, so OnMeasure requests 105 and 25 units stay blank if the parent hands over the full 130. With stretching on, each cell becomes (130 - 5) / 2 = 62.5 wide, the height stays 20, and the requested width is 2 * 62.5 + 5 = 130.

The place for this is the end of GetLayoutData, once the columns are known. Measuring and arranging share that method, so a widened CellSize reaches both and they cannot disagree about it. Widening only while arranging would be a smaller step, but then the layout would request 105 while drawing 130, and a parent that honours the request would never give it the room to stretch.

The order matters inside the method as well. The column count has to come from the natural cell width, because the stretched width is itself derived from the column count. By stretching last I keep columns and rows exactly as they are without the setting. Height can also stay as measured: the children were measured with no width limit, so a wider cell should not make any of them need more height.

Two edge cases come from the width itself. An infinite width already puts every visible child in one row, and sharing infinity would yield infinite cells and an infinite request, so in that case the natural size has to be returned untouched. At the other end, a cell wider than the layout still gets one column. With a width of 40 and a cell of 50 the equal share is 40, which would squeeze the child below what it gets now. Taking the larger of the share and the natural width keeps it at 50, so the setting can only widen.

Few children in a wide layout deserve a deliberate choice. Two children of width 50 in a width of 300 have room for five columns, but the count is capped at two, so stretching gives each (300 - 5) / 2 = 147.5. I think that is what filling the width should mean, and it follows from the cap as it stands. An incomplete last row is different: the column count applies to the whole grid, so its cells have the same width as those above and the free places at its end remain empty. Making that row wider would break the identical cells.

I make the setting a bindable property, since a view may want to bind it or set it from a style, and its change callback can call InvalidateLayout so that a switch at runtime triggers a new measure and arrange. Spacing next to it is a plain auto property without any such callback. I leave that alone, because it is a separate matter and its behaviour should not shift here. The default is false. The carrier and quote views create their layouts with a bare constructor, so they keep the sizes they have today unless they opt in.

Some comments would become untrue or incomplete. The header says each cell is as large as the largest child's natural size, the measuring comment says the cell size never comes from the available width, and the example in OnMeasure promises a request of 105. Each needs to say how stretching differs. How a child uses its wider cell probably depends on its own horizontal options: one that fills should grow, one aligned to the start should keep its size. That still has to be checked on the real views.

Tests should pin down the request for two children of 50 by 20: at width 130, 105 wide with the setting off and 130 with it on, 20 high both times. Further cases are an infinite width, which must request 105 either way, and a width of 40, where the two children stack in one column still 50 wide. A last one should toggle the setting on a layout that has already been arranged and expect the cells to change width without anything else prompting it.

@@ -1,7 +1,8 @@
 /*
  * Arranges visible children in a grid of identical cells, each cell as large as the largest
- * child's natural size. GetLayoutData is shared by measuring and arranging, so both agree on cell
- * size, columns and rows for a given width. Hidden children take no cell.
+ * child's natural size, or wider when StretchCells shares out the width left over in a row.
+ * GetLayoutData is shared by measuring and arranging, so both agree on cell size, columns and
+ * rows for a given width. Hidden children take no cell.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,23 @@
         /// </summary>
         public double Spacing { get; set; } = 5;
 
+        /// <summary>
+        /// Bindable property behind <see cref="StretchCells"/>.
+        /// </summary>
+        public static readonly BindableProperty StretchCellsProperty = BindableProperty.Create(
+            nameof(StretchCells), typeof(bool), typeof(WrapLayout), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Widens all cells equally so that the columns use up the available width. The number of
+        /// columns, the gaps and the cell height stay as they are without it. Off by default.
+        /// </summary>
+        public bool StretchCells
+        {
+            get { return (bool)GetValue(StretchCellsProperty); }
+            set { SetValue(StretchCellsProperty, value); }
+        }
+
         LayoutData GetLayoutData(double width)
         {
             var visible = Children.Where(c => c.IsVisible).ToList();
@@ -30,21 +48,39 @@
             var cell = Size.Zero;
             foreach (var child in visible)
             {
-                // Measured unconstrained, so the cell size comes from each child's preferred size,
-                // never from the available width.
+                // Measured unconstrained, so the natural cell size comes from each child's preferred
+                // size, never from the available width. Only stretching widens it, further down.
                 var size = child.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
                 cell = new Size(Math.Max(cell.Width, size.Width), Math.Max(cell.Height, size.Height));
             }
             // Adding Spacing to the width allows for n cells needing only n−1 gaps: width 110,
             // cell 50 and spacing 5 give 115/55 = 2 columns. At least one column when a cell is
-            // wider than the width; an infinite width puts every child in one row.
+            // wider than the width; an infinite width puts every child in one row. The natural cell
+            // width decides here, so stretching never changes the number of columns.
             var columns = double.IsInfinity(width) ? visible.Count : Math.Max(1, (int)((width + Spacing) / (cell.Width + Spacing)));
             // Never more columns than children, so three children in a wide layout measure as
             // three columns.
             columns = Math.Min(columns, visible.Count);
             // Ceiling division: 7 children in 3 columns give 3 rows.
             var rows = (visible.Count + columns - 1) / columns;
+            if (StretchCells)
+            {
+                cell = StretchToWidth(cell, columns, width);
+            }
             return new LayoutData(visible.Count, cell, rows, columns);
+        }
+
+        Size StretchToWidth(Size cell, int columns, double width)
+        {
+            // An infinite width has no remainder to share out.
+            if (double.IsInfinity(width))
+            {
+                return cell;
+            }
+            // Width 130 with 2 columns and spacing 5 gives (130 - 5) / 2 = 62.5 per cell.
+            var share = (width - (columns - 1) * Spacing) / columns;
+            // A single cell wider than the width keeps its natural size: cells only ever grow.
+            return new Size(Math.Max(cell.Width, share), cell.Height);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -55,6 +91,7 @@
                 return new SizeRequest();
             }
             // Gaps only between cells: 2 columns of 50 with spacing 5 request a width of 105.
+            // Stretched to a width of 130 they are 62.5 each and request all 130.
             var width = data.Columns * data.CellSize.Width + (data.Columns - 1) * Spacing;
             var height = data.Rows * data.CellSize.Height + (data.Rows - 1) * Spacing;
             return new SizeRequest(new Size(width, height));
